CostButton can charge the wrong cost when a click handler reuses the button. With substractCostOnClick on, the handler runs first and the deduction follows, reading whatever type and amount the button holds by then. If the handler sets the same button up again for another cost, the player pays the new cost and never the one that was clicked. A click should always deduct the cost the button was set up with when it was pressed. The handler should still run before the deduction, and subclasses that override or call SubstractCost should keep working as they do now.

SetUp stores a type and an amount on the component, hands onClicked to the button, and, when substractCostOnClick is true, appends SubstractCost behind it. SubstractCost takes no arguments. It switches on the type field and passes the amount field to GameDataManager. So the price is not fixed when the button is set up, nor when it is pressed. It is looked up only when the deduction finally runs, which is after the handler has done its work.

That gap matters because the handler is arbitrary code and the button is shared. BottomRightButtonPanel holds one costButton and forwards its arguments to SetUp, while both DeviceCard and MainUIHandler ask that panel for a cost button, one with a Science cost and the other with a Time cost. A handler that changes what is selected or refreshes the panel can therefore plausibly call SetUp on the very button whose click is still being processed. Whether a particular handler does so today still has to be checked, but nothing in CostButton guards against it.

Take a button set up with Time and 3, whose handler sets it up again with Science and 40. Under the present code the handler overwrites both fields, and then the appended SubstractCost, which probably still runs as part of the same click, sees Science and 40. It calls AddResearchPoints(-40) and never calls PassTime(3). The player loses research points for something they did not buy, and the action they did take costs no time. With the cost bound at set up, the same click calls PassTime(3), and the Science cost of 40 waits for its own click.

The smallest idea would be to deduct first and run the handler afterwards. ResearchButton already does this for itself by passing SubstractCost + onClicked as its handler with the flag off. I don't want to impose that order on everyone else. A handler can currently look at money, research points or time before they change, and for a Time cost PassTime would suddenly run ahead of the action. The comment in SetUp also states the handler-first order on purpose, so I keep it and fix only which cost is taken.

Instead I capture the cost in SetUp, where type and amount are still the parameters of that very call, and let the appended listener carry it. A small value type holding the two together is enough. Because it is a copy with readonly fields, no later SetUp can alter it, and each set up gets its own. The type and amount fields stay protected and keep describing the current state of the button, since a subclass may read them.

The listener could charge the captured cost directly through some separate method, but then SubstractCost would drop out of the click path. It is protected and virtual, and ResearchButton overrides it, so a click with the flag on should keep dispatching through it. I therefore have the listener note the captured cost in a nullable field, call SubstractCost, and clear the field again. SubstractCost uses the noted cost when there is one and falls back to the current type and amount otherwise.

The fallback is what keeps ResearchButton as it is. It passes false for substractCostOnClick and invokes SubstractCost from its own handler, so no captured cost exists on that path, and any call it makes to the base method probably expects the current fields. It gets exactly those. An override that reads the amount field itself would still see the current value rather than the captured one, which is the limit of what the base class can do without changing the method's signature.

Clearing has to be reliable. If a GameDataManager call threw and the noted cost stayed behind, a later direct call to SubstractCost would charge a stale price, so the reset belongs in a finally block. I also considered temporarily writing the captured values back into type and amount and restoring them afterwards. That is worse: if passing time triggers a refresh that sets the button up again, the restore would overwrite the fresh values. Reading the noted cost into a local at the start of SubstractCost avoids touching the button's state at all.

Ordinary clicks do not change. A Money cost of 5 whose handler leaves the button alone calls AddMoney(-5) today and will do so afterwards, because the captured cost and the fields agree. A handler that sets the button up again with the flag off also behaves sensibly: the click already in progress still charges its own cost, and the next click charges nothing through this route. The comments need to say that the deduction is tied to the cost given to SetUp.

A test should set up a cost with the flag on, have the handler call SetUp with a different type and amount, click once, and check that only the first cost is deducted. A second click should then deduct the second cost. It is also worth pinning that the handler still sees the balance from before the deduction, and that a subclass override of SubstractCost is still reached by such a click.

@@ -1,7 +1,8 @@
 /*
  * Shows a cost as label, amount and type icon on a button. SetUp stores the type and amount, sets
  * the click handler and, when substractCostOnClick is true, adds SubstractCost so a click also
- * deducts the amount through GameDataManager.
+ * deducts the amount through GameDataManager. That click takes the cost the button had when it
+ * was pressed, even if the click handler sets the button up again for another cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
         Time,
         Money,
         Science
+    }
+
+    /// <summary>
+    /// The type and amount of one SetUp call, kept apart from the fields a later SetUp overwrites.
+    /// </summary>
+    private struct Cost
+    {
+        public readonly CostType type;
+        public readonly int amount;
+
+        public Cost(CostType type, int amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
     }
 
     public UIButton button;
@@ -29,6 +45,9 @@
 
     protected int amount;
 
+    // Only set while a click deducts its cost, see SubstractClickedCost.
+    private Cost? clickedCost;
+
     public void SetUp(CostType type, string text, int amount, bool substractCostOnClick = false, Action onClicked = null, bool interActable = true)
     {
         this.type = type;
@@ -36,18 +55,37 @@
         button.interactable = interActable;
 
         // The handler is set first and the deduction is appended after it, so setting it here does
-        // not lose SubstractCost.
+        // not lose the deduction. As the handler may call SetUp again before the deduction runs,
+        // the deduction keeps its own copy of the cost.
         button.SetNewOnClickEvent(onClicked);
 
         if (substractCostOnClick)
         {
-            button.AddOnClickEvent(SubstractCost);
+            Cost cost = new Cost(type, amount);
+            button.AddOnClickEvent(() => SubstractClickedCost(cost));
         }
 
         textField.text = text;
         this.amount = amount;
         amountField.text = amount.ToString();
         SetIcon();
+    }
+
+    /// <summary>
+    /// Runs SubstractCost for the given cost instead of the current type and amount.
+    /// </summary>
+    private void SubstractClickedCost(Cost cost)
+    {
+        clickedCost = cost;
+        try
+        {
+            SubstractCost();
+        }
+        finally
+        {
+            // Later direct calls of SubstractCost have to use the current type and amount again.
+            clickedCost = null;
+        }
     }
 
     protected void SetIcon()
@@ -72,19 +110,22 @@
     /// <summary>
     /// Time is spent through PassTime with the positive amount, while money and research points get
     /// a negative add: a Money cost of 5 calls AddMoney(-5).
+    /// Takes the clicked cost if a click is being charged, otherwise the current type and amount.
     /// </summary>
     protected virtual void SubstractCost()
     {
-        switch (type)
+        Cost cost = clickedCost ?? new Cost(type, amount);
+
+        switch (cost.type)
         {
             case CostType.Time:
-                GameDataManager.Instance.PassTime(amount);
+                GameDataManager.Instance.PassTime(cost.amount);
                 break;
             case CostType.Money:
-                GameDataManager.Instance.AddMoney(-amount);
+                GameDataManager.Instance.AddMoney(-cost.amount);
                 break;
             case CostType.Science:
-                GameDataManager.Instance.AddResearchPoints(-amount);
+                GameDataManager.Instance.AddResearchPoints(-cost.amount);
                 break;
         }
     }
